When the profile request fails while the luminite shortage purchase confirmation page loads, the page still goes on to its age check. That check assumes the user's shop data is present, so it crashes with a null reference. A user whose birthday data could not be obtained should count as unconfirmed and be asked to verify their age. Results when the shop data is present must stay as they are.

The loading step requests the profile when the user, the shop data or BirthdayTime is missing, so this code already accepts that any of the three can be absent. The combined requests are then turned into a yield instruction with false, which means a failed request does not throw and the coroutine carries on. The age check ignores that possibility: its last line reads MyData.GameUser.ShopInfomationData.IsBirthDayUnknown() with nothing in front of it except the early return of false for some platforms. The case that made the profile request necessary is therefore the one that breaks the check when the request does not succeed.

The profile request need not be the one that fails. WhenAll ends on the first error and drops its other sources, so a failed goods or currency request can also leave the profile unset if it has not arrived yet. Making the yield instruction throw would stop the crash in the check, but it would abandon the whole page on any failed request, and the comment beside it shows that carrying on is deliberate. I would rather make the age check cope with what loading is allowed to leave behind.

The remaining choice is what to answer without shop data. Returning false would treat a birthday nobody has seen as confirmed. Returning true asks the user, which fits a purchase page better and costs at most one extra prompt for someone who has already reported a birthday. The popup probably does not need the profile to open, but that still has to be checked. Platforms that return false earlier in the method keep doing so, because the new test comes after that branch.

Both the loading condition and the age check now need to know whether the shop data is held, so I put that question in one small private method. The loading condition keeps its BirthdayTime comparison, evaluated only once the shop data is known to exist, so it requests the profile in the same cases as before. I do not fold BirthdayTime into the shared method: when the shop data exists but BirthdayTime is null, IsBirthDayUnknown() should go on giving the answer, as it does today.

Take MyData.GameUser as null with a failing profile request, on a platform that reaches the last line. At present the check throws a NullReferenceException; afterwards it returns true. A user object whose ShopInfomationData is null goes the same way. With shop data present, both versions return whatever IsBirthDayUnknown() returns. A test should pin down the two missing cases, the unchanged answer with shop data held, and that a platform taking the early return still gets false when there is no user at all.

@@ -42,10 +42,9 @@
 
 			// ヘッダー等で使用する通貨を取得
 			requestList.Add(ConsumableCurrencyData.Instance.RefleshMainCurrency());
-			// The profile is requested only when any link down to BirthdayTime is missing; the
+			// The profile is requested only when the shop data or its BirthdayTime is missing; the
 			// fetched user replaces MyData.GameUser so the age check can read it.
-			if (MyData.GameUser == null ||
-				MyData.GameUser.ShopInfomationData == null ||
+			if (!HasShopInfomation() ||
 				MyData.GameUser.ShopInfomationData.BirthdayTime == null) {
 				requestList.Add(GameUserComponent.Instance.GetUserProfile()
 					.Do(user => MyData.GameUser = user)
@@ -53,7 +52,8 @@
 			}
 
 			// With false, the yield instruction does not throw when a request fails, so the
-			// coroutine goes on and binding uses whatever the fields hold.
+			// coroutine goes on and binding uses whatever the fields hold. The profile may be
+			// missing then as well, which CheckNeedShowAge allows for.
 			var yieldGetGoods = Observable.WhenAll(requestList).ToYieldInstruction(false);
 			yield return AsyncWork.WaitingWorksWithLoadingLayer(yieldGetGoods);
 		}
@@ -80,9 +80,23 @@
 				return false;
 			}
 
-			// On other platforms the answer comes from the shop data that LoadAsync checked and
-			// refreshed.
+			// A failed request does not stop the page, so the shop data may still be missing here.
+			// The birthday then counts as unconfirmed and the user is asked for it.
+			if (!HasShopInfomation()) {
+				return true;
+			}
+
+			// Otherwise the answer comes from the shop data that LoadAsync checked and, where
+			// needed, refreshed.
 			return MyData.GameUser.ShopInfomationData.IsBirthDayUnknown();
+		}
+
+		/// <summary>
+		/// 年齢確認の判定に使うショップ情報を保持しているかどうか
+		/// </summary>
+		private bool HasShopInfomation() {
+			return MyData.GameUser != null &&
+				MyData.GameUser.ShopInfomationData != null;
 		}
 	}
 }
